When a vendor's report for a day is processed again and its remark or plan section is blank, the text already stored for that day is overwritten with the blank, so good data is lost. A blank section should leave the stored text alone, and a report that brings nothing new should not write the row at all. If several rows share the date and vendor, the choice should be repeatable and favour the one without a title. The log should also say what became of each report. Reports for new days, invalid dates and the returned value should behave as now.

The second pass over the same vendor and day is where this service is weak. Once a matching row is found, its Remark and PlanForTomorrow are assigned straight from newItem, whatever newItem holds. Nothing asks whether the incoming text says anything. A corrected report that fills in only one section therefore blanks the other one, and the stored text is gone without an exception or a message.

Take a stored row with the remark "Pump installed" and the plan "Test run". A second report for that date and vendor arrives with the remark "Pump installed and aligned" and a plan of two spaces. Under the present lines the row ends up with the new remark and a plan of two spaces. What I want is the new remark next to the old "Test run", because the blank tells us nothing about tomorrow.

The rule I settle on is per section: a value that is null, empty or only whitespace yields to the stored value, and anything else replaces it exactly as it does today. I put that in a small static method, KeepStoredWhenBlank, so both sections go through one rule. I do not trim the text that wins, since today it is stored as it comes and nothing here calls for changing that. Null and empty have to be treated alike because the extraction step probably produces either one when a section is missing.

An alternative would be to reject or skip a report that has any blank section. That throws away the half that does carry information, and in the example above the improved remark would be lost. Appending new text to old is another possibility, but reprocessing the same file would then grow the row every time. Replacing section by section fits the assignments already there and stays stable under repetition.

There is a cost I accept: a report can no longer clear a section by leaving it blank. The service has no way to tell a deliberate clearing from a section that was not filled in or not extracted, and of the two mistakes, silently losing text is the worse. Someone who really wants a section emptied has to do it on the stored row by another route.

With the effective values computed before anything is assigned, it becomes easy to see when a report changes nothing. If both results equal what the row already holds, I return before touching the entity and UpdateAsync is not called. Today an identical report with "Pump installed" and "Test run" goes through UpdateAsync all the same. The comparison is the ordinary string one, so a difference in case or in spacing around real text still counts as a change and is saved.

That has a side effect worth stating. The scope's UniqueName is set to the report's file path, which probably ends up as the modifier on saved rows. When a repeated file contributes nothing, the row will keep the name of the file that last changed it. I consider that more truthful than today's result, but whether anything reads that name as proof of the latest processing still has to be checked.

The choice of row needs attention as well, because keeping stored text only makes sense if the same row is met each time. The present query filters on date and normalised name and takes FirstOrDefaultAsync with no ordering, while the comment above it says the unique index also includes Title. So two rows can match, one titled and one not, and the database is free to hand back either. A report could update one row on Monday's run and the other on the next.

I keep both filters and rank what passes them: rows with an empty Title first, then by Id. An untitled row is the natural home for a report, since the rows this service inserts probably never receive a title. I do not turn Title into a filter, because a day that has only a titled row is matched today and would suddenly gain a second row beside it. With ids 4 (titled) and 9 (untitled) the query now picks 9; with only id 4 present it still picks 4. Ranking inside the query leaves the sorting to the database and loads one row, and string.IsNullOrEmpty is a form EF Core translates.

The private method's bool no longer suffices. It says whether an entity came back from the service, and its false already covers both an invalid date and a save that returned nothing; a row left alone on purpose is a third case that fits neither value. I replace it with a private enum, ActivityOutcome, with InvalidDate, Inserted, Updated, Unchanged and NotSaved. The early return for a bad date becomes InvalidDate, and a null from UpdateAsync or InsertAsync becomes NotSaved, so no existing distinction is lost.

UpsertExtractedDataAsync currently discards that bool, so the log reads the same for an inserted row as for an updated one. I have it write one information line with the outcome straight after the call. The existing "Done" message keeps its text, and the method still returns true whenever no exception is thrown, even for InvalidDate. Returning false there might look cleaner, but whoever calls it could treat false as a reason to retry, and that is a separate decision.

The insert path stays as it is in substance. When no row matches, newItem goes in with its sections as they came, blank or not, because there is no stored text to protect and the row still records that a report arrived. The comments that describe the first match, the discarded bool and the copied fields all need new wording, as does the summary at the top, or they would contradict the code.

Tests should pin down the blank cases first: null, an empty string and whitespace in each section, with the other one filled, each keeping the stored text and saving the filled one. Next comes a repeated identical report, and one with both sections blank, neither of which may reach UpdateAsync. A pair of rows differing in Title should resolve to the untitled one whatever their ids, and a lone titled row should still be matched. Finally, a blank report for a new day must still insert, and a bad date must write nothing and still give true from the public method.

@@ -2,9 +2,11 @@
  * Writes one vendor's daily report into the DailyVendorActivity store. UpsertExtractedDataAsync
  * opens a DI scope, stamps the report's file path onto the scope's user identity and takes the
  * generic activity service from that same scope. ProcessDailyVendorActivityDataAsync then parses
- * the text date and looks for a row with the same date and normalised vendor name. It updates that
- * row's remark and plan, or inserts a new row if none matches. Exceptions are logged and rethrown.
- * An unparseable date is only logged, and the public method still returns true.
+ * the text date and looks for a row with the same date and normalised vendor name, an untitled one
+ * first. Non-blank report sections replace that row's remark and plan, a blank section keeps the
+ * stored text, and a row that would not change is not written. If none matches, a new row is
+ * inserted. The outcome is logged. Exceptions are logged and rethrown. An unparseable date is only
+ * logged, and the public method still returns true.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
@@ -33,6 +35,18 @@
     /// </summary>
     private static readonly string _datePattern = "dd.MM.yyyy";
 
+    /// <summary>
+    /// What became of one report in the DailyVendorActivity store.
+    /// </summary>
+    private enum ActivityOutcome
+    {
+        InvalidDate,
+        Inserted,
+        Updated,
+        Unchanged,
+        NotSaved
+    }
+
     public ProcessExtractedDataService(IServiceProvider serviceProvider, ILogger<ProcessExtractedDataService> logger, Helper helper, IUnitOfWork unitOfWork) : base(unitOfWork, logger)
     {
         _serviceProvider = serviceProvider;
@@ -54,7 +68,8 @@
             scope.ServiceProvider.GetRequiredService<IUserIdentity>().UniqueName = report.FilePath;
             var dailyVendorActivityService = scope.ServiceProvider.GetRequiredService<IGenericService<DailyVendorActivity>>();
 
-            await ProcessDailyVendorActivityDataAsync(report, dailyVendorActivityService, cancellationToken);
+            var outcome = await ProcessDailyVendorActivityDataAsync(report, dailyVendorActivityService, cancellationToken);
+            _logger.LogInformation("Daily vendor activity outcome for report {report}: {outcome}", nameof(VendorReport), outcome);
         }
         catch (Exception x)
         {
@@ -65,8 +80,8 @@
         }
 
         _logger.LogInformation("Done process extracted data for report {report}", nameof(VendorReport));
-        // The bool from ProcessDailyVendorActivityDataAsync is discarded. Reaching this line means
-        // only that no exception was thrown.
+        // The outcome of ProcessDailyVendorActivityDataAsync is logged but not returned. Reaching
+        // this line means only that no exception was thrown.
         return true;
     }
 
@@ -77,23 +92,28 @@
         return _helper.ConvertToDateTimeOffset(model.Date, _datePattern);
     }
 
-    private async Task<bool> ProcessDailyVendorActivityDataAsync(VendorReport data, IGenericService<DailyVendorActivity> genericService, CancellationToken cancellationToken = default)
+    private async Task<ActivityOutcome> ProcessDailyVendorActivityDataAsync(VendorReport data, IGenericService<DailyVendorActivity> genericService, CancellationToken cancellationToken = default)
     {
-        DailyVendorActivity result = null;
         var reportDate = GetDate(data);
         if (!reportDate.HasValue)
         {
             _logger.LogInformation("Method={Method} Invalid date value {date}", nameof(ProcessDailyVendorActivityDataAsync), data.Date);
             // An invalid date skips the report without writing anything and without throwing.
-            return false;
+            return ActivityOutcome.InvalidDate;
         }
 
-        // Match on the date and on the name ignoring case and surrounding spaces. Title is not part of the lookup,
-        // although the unique index includes it.
+        // Match on the date and on the name ignoring case and surrounding spaces. Title does not filter the lookup,
+        // although the unique index includes it, so several rows can match.
         var vendorNameKey = data.VendorName?.Trim().ToUpper();
         // Both sides are trimmed and upper-cased, so " abc ltd " in the report finds a stored "ABC
-        // Ltd" on the same date. The first match is taken.
-        var existDailyVendorActivity = await genericService.Get().Where(dailyLWPActivity => dailyLWPActivity.Date == reportDate).Where(dailyLWPActivity => dailyLWPActivity.VendorName.Trim().ToUpper() == vendorNameKey).FirstOrDefaultAsync();
+        // Ltd" on the same date. An untitled row comes first, because new rows are inserted without
+        // a title, and then the lowest id, so that a repeated report picks the same row.
+        var existDailyVendorActivity = await genericService.Get()
+            .Where(dailyLWPActivity => dailyLWPActivity.Date == reportDate)
+            .Where(dailyLWPActivity => dailyLWPActivity.VendorName.Trim().ToUpper() == vendorNameKey)
+            .OrderBy(dailyLWPActivity => string.IsNullOrEmpty(dailyLWPActivity.Title) ? 0 : 1)
+            .ThenBy(dailyLWPActivity => dailyLWPActivity.Id)
+            .FirstOrDefaultAsync();
         var newItem = new DailyVendorActivity()
         {
             VendorName = data.VendorName,
@@ -104,18 +124,33 @@
 
         if (existDailyVendorActivity != null)
         {
-            // Only the two text fields are copied onto the existing row. Its stored VendorName,
+            // Only the two text fields can change on the existing row. Its stored VendorName,
             // Title and Date stay as they were.
-            existDailyVendorActivity.Remark = newItem.Remark;
-            existDailyVendorActivity.PlanForTomorrow = newItem.PlanForTomorrow;
-            result = await genericService.UpdateAsync(existDailyVendorActivity, existDailyVendorActivity.Id);
-        }
-        else
-        {
-            result = await genericService.InsertAsync(newItem);
+            var remark = KeepStoredWhenBlank(newItem.Remark, existDailyVendorActivity.Remark);
+            var planForTomorrow = KeepStoredWhenBlank(newItem.PlanForTomorrow, existDailyVendorActivity.PlanForTomorrow);
+            if (remark == existDailyVendorActivity.Remark && planForTomorrow == existDailyVendorActivity.PlanForTomorrow)
+            {
+                // The report brings nothing new, so the row is not written again.
+                return ActivityOutcome.Unchanged;
+            }
+
+            existDailyVendorActivity.Remark = remark;
+            existDailyVendorActivity.PlanForTomorrow = planForTomorrow;
+            var updated = await genericService.UpdateAsync(existDailyVendorActivity, existDailyVendorActivity.Id);
+            return updated != null ? ActivityOutcome.Updated : ActivityOutcome.NotSaved;
         }
 
-        // True when the service returned an entity from the update or the insert.
-        return result != null;
+        // There is no stored text to protect here, so blank sections are inserted as they come.
+        var inserted = await genericService.InsertAsync(newItem);
+        return inserted != null ? ActivityOutcome.Inserted : ActivityOutcome.NotSaved;
+    }
+
+    /// <summary>
+    /// Picks the text for one section: the reported text, or the stored text when the report left
+    /// the section null, empty or white space.
+    /// </summary>
+    private static string KeepStoredWhenBlank(string reported, string stored)
+    {
+        return string.IsNullOrWhiteSpace(reported) ? stored : reported;
     }
 }
